The number checker behind our register and range text boxes understands only decimal and "0x" hex input. Register values are often written bit by bit, so a user who types "0b1010" gets NotInt instead of 10. Binary input with a "0b" or "0B" prefix should be accepted by the int, 64-bit and double checks, and so by the checks that combine them and the range variants. It should follow the same bit-pattern and overflow rules as hex input. The hex prefix should also count only at the start of the text.

The checker decides between two parses. If the text matches rxhex, the first two characters are stripped and the rest is parsed with NumberStyles.HexNumber. Otherwise the whole text is parsed as a decimal number. Binary input has no path. "0b1010" does not match the hex pattern, and int.TryParse with NumberStyles.Integer rejects it, so CheckIntValid returns NotInt and leaves value at 0. The range overloads, the 64-bit check, the double check and CheckValid all build on these two paths, so every caller rejects binary text in the same way.

The hex pattern has no start anchor, and its comment says so: any text ending in "0x" plus hex digits matches, and the code then blindly drops the first two characters. If I put the binary branch next to it, that style would be fragile, because the slice only makes sense when the prefix sits at index 0. I want both prefixes recognised the same way, so I anchor rxhex with "^" and add a second anchored pattern, rxbin, for "^0b[01]+$" with IgnoreCase.

Anchoring rxhex changes no result. For an unanchored match to start after index 0, the text must hold an 'x' beyond position 2, so the stripped remainder still contains an 'x' or other junk and HexNumber rejects it. "120x1F" matches today, but "0x1F" then fails to parse, which gives NotInt. "-0x10" leaves "x10", which also gives NotInt. With the anchor, both fall through to the decimal parse and fail there, so they still give NotInt. The old comment about the missing anchor becomes false, so I rewrite it to say the two stripped characters are the prefix itself.

Binary parsing needs its own code. Convert.ToInt32 with base 2 throws instead of reporting failure, and a binary specifier for NumberStyles exists only on very recent frameworks, which I would rather not depend on. I add one private helper, TryParseBinary. It walks the digits after the prefix and builds an unsigned bit pattern in a ulong. It fails when more significant digits appear than the target width allows. The width is passed in, 32 for int and 64 for long, so one loop serves every caller. Leading zero digits are skipped and do not count toward the width. As far as I know, the hex parse also accepts leading zeros and fails only on the value, so "0b" followed by forty zeros and a one still gives 1. On failure the helper sets bits to 0, so callers can keep the existing promise that a failed parse leaves the out value at 0.

The main design question is what a full-width binary string should mean. Hex already sets the rule: HexNumber parses a bit pattern, so "0xFFFFFFFF" is -1 as an int. The double check documents the same thing for widened hex. Binary should match, or the same register value would give different numbers depending on the base it was typed in. So for int I cast the pattern through uint to int inside unchecked, and for long I cast the ulong straight to long. Thirty-two ones give -1 from CheckIntValid and 4294967295 from CheckInt64Valid, just as "0xFFFFFFFF" does in each today. Sixty-four ones give -1 from the 64-bit check, like "0xFFFFFFFFFFFFFFFF".

The double check deliberately reads hex as a 32-bit int and then widens it. I keep that rule for hex, because changing it would change what the double range boxes accept today. I apply the same rule to binary: the 32-bit width, the cast through uint, then widening to double. I also write this into the branch comment, so nobody later "fixes" one base and not the other.

In CheckIntValid and CheckInt64Valid, the new branch sits between the hex branch and the decimal else. The decimal path and the error mapping stay as they are. When success is false, ret becomes NotInt, so binary overflow, for example thirty-three significant digits in the int check, is reported as NotInt just like decimal and hex overflow. I extend the opening comments of both methods to say so. The comment in CheckIntValid about the out value being 0 on failure stays true, because the binary branch assigns 0 when the helper fails. The 64-bit comment gets a binary example next to the existing hex one.

The range overloads need no code change. They call the plain checks, and the range test runs only when the parse succeeds. So "0b1010" with min 1 and max 10 passes, and "0b1011" gives NotInRange. CheckValid needs no code change either. It tries the int check first, so binary text that fits in 32 bits takes the int path. Binary that does not fit then goes to CheckDoubleValid, which uses the same 32-bit width and reports NotDouble. That matches what the method's comments already say about oversized hex, and I extend those two comments to mention binary.

I checked whether the new prefix can steal input that works today. Every string the binary pattern matches begins with "0b" followed only by zeros and ones. The decimal integer parse rejects such a string because of the 'b'. The double parse with NumberStyles.Number rejects it too, and the hex pattern never matched it because it needs an 'x'. So only input that failed before now succeeds. The register provider checks its value string with CheckIntValid. The text box range checker passes trimmed text, or a culture-formatted integer, to these methods. The range info converts a value with its culture before checking it. Only strings that start with "0b" can give a different result, and every one of them failed before, so all existing calls give the same results for input they accept today.

Culture does not matter for binary. The digits are plain '0' and '1' and there are no separators, so the helper ignores CultureService entirely. Hex keeps passing NumberCulture exactly as it does now. Case follows the hex pattern: with IgnoreCase, "0B101" is accepted just like "0X1F". Callers trim the text, and both patterns end with "$", so surrounding spaces are not a concern. A bare "0b" with no digits does not match rxbin, because the pattern requires at least one digit. It falls through to the decimal parse and stays NotInt.

The helper lives in its own private region after the public methods and is not part of the class surface. All public signatures stay the same, so every caller compiles unchanged.

Tests should cover the following. "0b1010" gives 10 and NoError from the int, 64-bit, double and combined checks. "0B0" gives 0. Thirty-two ones give -1 from the int and double checks and 4294967295 from the 64-bit check. Thirty-three ones give NotInt from the int check, NotDouble from CheckValid, and 8589934591 from the 64-bit check. Sixty-four ones give -1 from the 64-bit check, and sixty-five significant digits give NotInt there. Many leading zeros before a short value must still parse. "0b102" and "0b" must give NotInt. The range overload must treat "0b1010" with bounds 1 and 10 as inside the range. A regression case should confirm that "120x1F", "-0x10", and the existing hex boundary values give exactly what they give today.

@@ -13,11 +13,17 @@
         #region Static member variable defines
 
         /// <summary>
-        /// The pattern has no start anchor and ignores case, so any text ending in "0x" or "0X"
-        /// plus hex digits matches, and callers strip only the first two characters before parsing
-        /// the hex digits.
-        /// </summary>
-        static Regex rxhex = new Regex("0x[0-9a-fA-F]+$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// Hex input: "0x" or "0X" at the very start of the text followed by hex digits only. The
+        /// start anchor makes sure that the two characters callers strip before parsing the hex
+        /// digits are the prefix itself.
+        /// </summary>
+        static Regex rxhex = new Regex("^0x[0-9a-fA-F]+$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Binary input: "0b" or "0B" at the very start of the text followed by binary digits only.
+        /// Like hex input, binary input is read as a bit pattern of the target width.
+        /// </summary>
+        static Regex rxbin = new Regex("^0b[01]+$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         #endregion Static member variable defines
 
@@ -31,7 +37,8 @@
         public static NumberErrorType CheckIntValid(string str, out int value)
         {
             // The value stays NoError unless parsing fails; an out-of-range number also fails
-            // TryParse, so overflow is reported as NotInt.
+            // TryParse, and binary text with more than 32 significant digits fails the binary
+            // parse, so overflow is reported as NotInt.
             NumberErrorType ret = NumberErrorType.NoError;
             bool success = false;
 
@@ -40,6 +47,13 @@
             {
                 // hex input
                 success = int.TryParse(str.Substring(2), NumberStyles.HexNumber, CultureService.Service == null ? CultureInfo.InvariantCulture : CultureService.Service.NumberCulture, out value);
+            }
+            else if (rxbin.Match(str).Success)
+            {
+                // binary input, read as a 32-bit pattern like hex input, so 32 one digits give -1
+                ulong bits;
+                success = TryParseBinary(str, 32, out bits);
+                value = success ? unchecked((int)(uint)bits) : 0;
             }
             else
             {
@@ -65,7 +79,8 @@
         public static NumberErrorType CheckInt64Valid(string str, out long value)
         {
             // Same rules as the int version but for 64-bit values, so "0x7FFFFFFFFFFFFFFF" parses
-            // here where the int version fails.
+            // here where the int version fails, and binary text may hold up to 64 significant
+            // digits; anything wider is reported as NotInt.
             NumberErrorType ret = NumberErrorType.NoError;
             bool success = false;
 
@@ -74,6 +89,13 @@
             {
                 // hex input
                 success = long.TryParse(str.Substring(2), NumberStyles.HexNumber, CultureService.Service == null ? CultureInfo.InvariantCulture : CultureService.Service.NumberCulture, out value);
+            }
+            else if (rxbin.Match(str).Success)
+            {
+                // binary input, read as a 64-bit pattern like hex input, so 64 one digits give -1
+                ulong bits;
+                success = TryParseBinary(str, 64, out bits);
+                value = success ? unchecked((long)bits) : 0;
             }
             else
             {
@@ -147,6 +169,14 @@
                 success = int.TryParse(str.Substring(2), System.Globalization.NumberStyles.HexNumber, CultureService.Service == null ? System.Globalization.CultureInfo.InvariantCulture : CultureService.Service.NumberCulture, out hexvalue);
                 value = hexvalue;
             }
+            else if (rxbin.Match(str).Success)
+            {
+                // Binary text follows the same rule as hex text: it is read as a 32-bit pattern
+                // and then widened, so 32 one digits give -1 and 33 significant digits fail.
+                ulong bits;
+                success = TryParseBinary(str, 32, out bits);
+                value = success ? unchecked((int)(uint)bits) : 0;
+            }
             else
             {
                 // NumberStyles.Number accepts a sign, a decimal point and group separators of the
@@ -187,8 +217,8 @@
         public static NumberErrorType CheckValid(string str, out double value)
         {
             int intvalue;
-            // An integer parse is tried first so that hex text and plain whole numbers take the
-            // int path; only on failure is the text parsed as a double.
+            // An integer parse is tried first so that hex text, binary text and plain whole
+            // numbers take the int path; only on failure is the text parsed as a double.
             NumberErrorType ret = CheckIntValid(str, out intvalue);
 
             if (ret == NumberErrorType.NoError)
@@ -197,8 +227,8 @@
             }
             else
             {
-                // This second parse also sees hex text too large for int and reports it as
-                // NotDouble.
+                // This second parse also sees hex or binary text too large for int and reports it
+                // as NotDouble.
                 ret = CheckDoubleValid(str, out value);
             }
 
@@ -206,5 +236,50 @@
         }
 
         #endregion Public method defines
+
+        #region Private method defines
+
+        /// <summary>
+        /// Reads the digits after a "0b" or "0B" prefix as an unsigned bit pattern. Leading zero
+        /// digits are skipped and do not count toward the width; more than bitCount significant
+        /// digits count as overflow.
+        /// </summary>
+        /// <param name="str">the string to read, starting with the binary prefix</param>
+        /// <param name="bitCount">the width of the target type in bits, 64 at most</param>
+        /// <param name="bits">the bit pattern for out, 0 on failure</param>
+        private static bool TryParseBinary(string str, int bitCount, out ulong bits)
+        {
+            bits = 0;
+            int significant = 0;
+
+            for (int i = 2; i < str.Length; i++)
+            {
+                char c = str[i];
+                if (c != '0' && c != '1')
+                {
+                    bits = 0;
+                    return false;
+                }
+
+                // leading zero digits do not count toward the width
+                if (significant == 0 && c == '0')
+                {
+                    continue;
+                }
+
+                significant++;
+                if (significant > bitCount)
+                {
+                    bits = 0;
+                    return false;
+                }
+
+                bits = (bits << 1) | (ulong)(c - '0');
+            }
+
+            return true;
+        }
+
+        #endregion Private method defines
     }
 }
